When the line material is missing, several effects go silent as well as invisible. The chains burst, the bankai, the shark bomb, the paper shuriken, the explosive tag and the Gamma Knife lose their sound entirely, and the heart steal loses its heal sound. Players then take hits with no cue at all.

These effects should still be heard when nothing can be drawn, at the right place and about the moment the drawn version would sound. The shuriken should be heard for each of its cuts, within a sane limit. Nothing should change when the material is available.

The gap comes from where the material check sits. In the shark bomb, the shuriken, the tag and the Gamma Knife the first statement is a return when `LineMaterial` is null, and the sound reference is only ever handed to the component built after it. No component means no sound. The chains burst and the bankai are a little different: they call `PlaySound` themselves, but only after the same check, so they fall silent for no reason other than order.

The heart steal already shows the intended behaviour and its limit. Without the material it plays the impact at once, and its comment says outright that the heal sound is left to the effect object and lost. So the wish to keep hits audible is already written into this code; what is missing is something that can hold a sound back for a while without drawing anything. That is the small piece I want to add.

For the two immediate sounds no new machinery is needed. In the chains burst I put `PlaySound` ahead of the material check. When the material exists the sound still comes right before the ring is created, so that path is the same. In the bankai the guard tests the material and the pawn together, and the sound reads `pawn.transform.position`, so the pawn test has to stay in front. I split the guard: pawn first, then the sound, then the material. A null pawn still ends the call quietly.

The others need time. A shark bomb with `travel` 1.5 should not boom at the moment of launch; that would mislead a player more than silence does. The shortcut the heart steal takes for its impact, playing everything immediately, is therefore wrong for a flight, a fuse or a hold. I add a private helper, `TimedSoundOnly`, which creates a bare object with a tiny component that waits on `Time.time`, plays the sound and destroys itself.

I considered letting the existing effect components run without the material and skip their drawing. That would keep the timing in one place, but each of them would need its own checks around every line it draws, and they are separate classes with their own lifetimes. A single silent timer on this side is far smaller and cannot disturb the drawn versions. The cost is that the fallback timing is a second statement of when the sound belongs. For the bomb, the tag and the Gamma Knife I take the travel, the fuse and the hold as that moment, which is probably what the components do but still has to be checked against them.

The clamps matter here. The shark bomb limits its travel to 0.1..6 s and the tag limits its fuse to 0.05..2 s, both while building the component. If the fallback used the raw values, a travel of 9 would be heard at 9 s without the material, while the component gets 6. So I clamp `travel` and `fuse` before the check and give the same value to both paths. With travel 1.5, today's code without the material plays nothing; afterwards the impact plays at `to` after 1.5 s. With travel 0 it comes after 0.1 s. A fuse of 5 becomes 2 either way.

The shuriken carries `cuts` and `cutGap`, so one thud on arrival would undersell it. I let the helper repeat: with `travel` 0.6, three cuts and a gap of 0.2, the sounds fall at about 0.6, 0.8 and 1.0 s, where today there are none. The count is held to 1..20 for this fallback only, so 0 cuts still gives one arrival sound and 50 gives twenty. The drawn shuriken keeps receiving `cuts` untouched. Whether the component plays its impact on every cut is an inference from its arguments that I want to confirm.

Repeats advance from the planned time rather than from the current one, so a slow frame does not stretch the series. The component plays at most one sound per frame, which also tames a gap of zero: the sounds run over consecutive frames instead of stacking on one. A zero or negative delay simply plays on the first update, so no extra guard is needed for `hold` or `healAt`, which arrive unclamped.

The heal sound differs in place as well as in time. Healing belongs to the caster, and the caster can walk during the wait, so the helper takes an optional transform to follow and refreshes the position each frame until the sound plays. If the caster is null, the sound stays at the hit point; if the caster is destroyed meanwhile, the last position read is used. With `healAt` 1.4, today only the impact is heard; afterwards the heal follows about 1.4 s later near the caster. I leave the impact immediate rather than moving it to `killAt`, because that is existing behaviour and it is already audible.

Lifetime is simple. Each waiting sound is its own object in the active scene, so leaving the scene normally takes it along and no old impact goes off in the next one. Several tags at once mean several small objects, each gone within about 2 s because of the fuse clamp. Using `Time.time` means a paused time scale pauses the pending sounds too, which suits effects that belong to the game world.

The summary and inner comment of the heart steal both become false, since they say that only the impact plays and that the heal sound is lost, so they have to be rewritten with the behaviour. No public signature changes: the helper and its component are private, and every method keeps its parameters. The one difference a caller can notice is sound where there used to be none, and only while `LineMaterial` is null.

A test should pin both states. Without the material: the burst and the bankai sound immediately, a bomb with travel 9 sounds at 6 s and not before, a three-cut shuriken gives exactly three sounds and then its object is gone, and the heal sound comes from the caster's moved position. With the material: the sound-only object never appears, and the components receive the same clamped travel and fuse as today. A bankai with a null pawn must stay silent in both.

@@ -11,14 +11,20 @@
         // ================= KAKUZU =================
 
         /// <summary>
-        /// Heart-steal beam with two timed sounds. Without the line material only the impact sound plays.
+        /// Heart-steal beam with two timed sounds. Without the line material the impact sound plays
+        /// at once and the heal sound still follows at its own time.
         /// </summary>
         public static void KakuzuHeartSteal(Pawn caster, uint npcId, Vector3 at, float killAt, float healAt, EventReference impact, EventReference healSound)
         {
             // The impact sound still plays without the line material, so the hit can be heard even
-            // when nothing can be drawn. The timed heal sound is left to the effect object and is
-            // lost in that case.
-            if (LineMaterial == null) { PlaySound(impact, at); return; }
+            // when nothing can be drawn. The heal sound comes after healAt from wherever the caster
+            // is by then, or from the hit point when there is no caster.
+            if (LineMaterial == null)
+            {
+                PlaySound(impact, at);
+                TimedSoundOnly(healSound, at, healAt, caster != null ? caster.transform : null);
+                return;
+            }
             GameObject fx = new GameObject("MOD_KakuzuHeartFx"); fx.AddComponent<KakuzuHeartFx>().Init(caster, npcId, at, killAt, healAt, impact, healSound);
         }
 
@@ -61,8 +67,10 @@
         /// </summary>
         public static void KarinChainsBurst(Vector3 at, float radius, EventReference sound)
         {
-            if (LineMaterial == null) return;
+            // The sound comes before the material check, so the burst is heard even when no ring
+            // can be drawn.
             PlaySound(sound, at);
+            if (LineMaterial == null) return;
             // The radius is clamped to 2..40 so a tiny or huge chain area still gives a visible
             // ring of sane size. For example, a radius of 0.5 draws at 2.
             new GameObject("MOD_KarinChainsBurst").AddComponent<KarinRingFx>().Init(at, Mathf.Clamp(radius, 2f, 40f), 0.5f, KarinGold, 0.4f);
@@ -137,10 +145,11 @@
         /// </summary>
         public static void KenpachiBankai(Pawn pawn, float seconds, float radius, EventReference impact)
         {
-            if (LineMaterial == null || pawn == null) return;
+            if (pawn == null) return;
             // The bankai impact sound plays before the aura is built, at the pawn's position at
-            // the moment of the cast.
+            // the moment of the cast. It needs only the pawn, not the line material.
             PlaySound(impact, pawn.transform.position);
+            if (LineMaterial == null) return;
             new GameObject("MOD_KenpachiBankai").AddComponent<KenpachiAuraFx>().Init(pawn, Mathf.Clamp(seconds, 0.5f, 60f), true, Mathf.Clamp(radius, 0.5f, 10f));
         }
 
@@ -400,10 +409,12 @@
         /// </summary>
         public static void KisameSharkBomb(Vector3 from, Vector3 to, float travel, float radius, EventReference impact)
         {
-            if (LineMaterial == null) return;
             // Travel time is clamped to 0.1..6 s and the blast radius to 0.5..12, so a bad value
             // cannot make a zero-length flight or a huge burst.
-            new GameObject("MOD_KisameSharkBomb").AddComponent<KisameSharkBombFx>().Init(from, to, Mathf.Clamp(travel, 0.1f, 6f), Mathf.Clamp(radius, 0.5f, 12f), impact);
+            travel = Mathf.Clamp(travel, 0.1f, 6f);
+            // Without the line material the impact is still heard where and when the bomb lands.
+            if (LineMaterial == null) { TimedSoundOnly(impact, to, travel); return; }
+            new GameObject("MOD_KisameSharkBomb").AddComponent<KisameSharkBombFx>().Init(from, to, travel, Mathf.Clamp(radius, 0.5f, 12f), impact);
         }
 
         /// <summary>
@@ -487,7 +498,9 @@
         /// </summary>
         public static void KonanShuriken(Vector3 from, Vector3 to, float travel, int cuts, float cutGap, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // Without the line material each cut is still heard at the end point, starting on
+            // arrival. The count is clamped to 1..20 so a bad value cannot make an endless series.
+            if (LineMaterial == null) { TimedSoundOnly(impact, to, travel, null, Mathf.Clamp(cuts, 1, 20), cutGap); return; }
             new GameObject("MOD_KonanShuriken").AddComponent<KonanShurikenFx>().Init(from, to, travel, cuts, cutGap, impact);
         }
 
@@ -506,9 +519,11 @@
         /// </summary>
         public static void KonanOceanTag(Vector3 at, float fuse, float radius, EventReference sound)
         {
-            if (LineMaterial == null) return;
             // The fuse is clamped to 0.05..2 s and the radius to 0.5..8.
-            new GameObject("MOD_KonanTag").AddComponent<KonanTagFx>().Init(at, Mathf.Clamp(fuse, 0.05f, 2f), Mathf.Clamp(radius, 0.5f, 8f), sound);
+            fuse = Mathf.Clamp(fuse, 0.05f, 2f);
+            // Without the line material the blast is still heard when the fuse runs out.
+            if (LineMaterial == null) { TimedSoundOnly(sound, at, fuse); return; }
+            new GameObject("MOD_KonanTag").AddComponent<KonanTagFx>().Init(at, fuse, Mathf.Clamp(radius, 0.5f, 8f), sound);
         }
 
         // ================= KRILLIN =================
@@ -706,8 +721,48 @@
         /// </summary>
         public static void LawGamma(Vector3 from, Vector3 to, float hold, EventReference impact)
         {
-            if (LineMaterial == null) return;
+            // Without the line material the impact is still heard at the far point after the hold.
+            if (LineMaterial == null) { TimedSoundOnly(impact, to, hold); return; }
             new GameObject("MOD_LawGamma").AddComponent<LawGammaFx>().Init(from, to, hold, impact);
+        }
+
+        // ================= SOUND ONLY =================
+
+        /// <summary>
+        /// Plays a sound after a delay without drawing anything, once or as a series with a gap.
+        /// It comes from the given point, or from the followed transform while that exists.
+        /// </summary>
+        private static void TimedSoundOnly(EventReference sound, Vector3 at, float delay, Transform follow = null, int times = 1, float gap = 0f)
+        {
+            new GameObject("MOD_SoundOnly").AddComponent<SoundOnlyFx>().Init(sound, at, delay, follow, times, gap);
+        }
+
+        private sealed class SoundOnlyFx : MonoBehaviour
+        {
+            private EventReference _sound;
+            private Vector3 _at;
+            private Transform _follow;
+            private float _next, _gap;
+            private int _left;
+
+            public void Init(EventReference sound, Vector3 at, float delay, Transform follow, int times, float gap)
+            {
+                _sound = sound; _at = at; _follow = follow;
+                _next = Time.time + delay; _gap = gap; _left = times;
+            }
+
+            private void Update()
+            {
+                // The last position is kept, so the sound still has a place if the followed
+                // object is destroyed during the wait.
+                if (_follow != null) _at = _follow.position;
+                if (Time.time < _next) return;
+                PlaySound(_sound, _at);
+                // Counting from the planned time keeps the spacing even after a slow frame. At
+                // most one sound plays per frame, even with a gap of 0.
+                _next += _gap;
+                if (--_left <= 0) Destroy(gameObject);
+            }
         }
     }
 }
